The MIS Connection dialog already holds code that tries the chosen path and server type on a separate connection, but no button reaches it, so the settings cannot be checked before OK stores them. Give the dialog a Test button that runs this check and leaves the form open. The outcome should stay readable on the form, which may grow slightly taller, until the path or server type changes, so that an old result never vouches for new settings. A test must try exactly what OK opens at startup, and must leave no connection open behind it.

The form carries a handler, CmdOK_Click, that does something useful and cannot be used. It opens a connection of its own with the path and server type on the form, then reports either "Connection Passed" or the error. The control list passed to Controls.AddRange holds two buttons, CmdUse and CmdCancel, and CmdUse is wired to CmdUse_Click. Nothing in that list leads to the test, so a user never gets it.

That matters because of what OK does. The header comment says that OK at startup closes the caller's connection, rebuilds its connection string and reopens it, and that every OK path then writes both values to the registry. The main form opens this same dialog with the startup argument false. Going by that comment, OK there stores the values without reopening anything, so a mistyped path probably surfaces only the next time the program connects.

The smallest remedy is a button wired to the existing handler. I want that, but wiring alone exposes two weaknesses that were harmless while the code was out of reach. The handler opens TEMPCONNECTION and never closes it, and its result lives only in a message box that is gone after one click.

The unclosed connection comes first. Today each successful run leaves a connection to the dictionary open until the garbage collector gets round to it. With a button, three presses can mean three such connections. I close the test connection straight after Open returns, before any message appears, so it is not held while the user reads the box. I do not wrap this in a finally block: nothing stands between Open and Close, and if Open throws there is no opened connection to release.

Next is the lasting result. Suppose the form shows C:\App\DATA\mis.add with LOCAL and the test passes. The user dismisses the box, switches the type to REMOTE and presses OK. Nothing on the form says that the passed test was for LOCAL. A label under the buttons solves this if it is cleared as soon as either setting changes. With the new lines the same sequence shows "These settings passed the last test." and then, on choosing REMOTE, an empty label.

I clear the label from the TextChanged event of both editors. One small handler, Settings_TextChanged, serves the two, since it needs to know only that something changed. Browsing to a different file assigns the text box as well, so it should pass through the same event without special treatment. I subscribe at the end of the constructor, once the initial values are in place, because filling the form is not an edit by the user. The label starts empty either way.

Clearing is deliberately blunt. If the user types a trailing space after the path, the label goes blank although the connection string trims that space and would be the same. I could remember the tested string and compare, but then the label would have to come back when the old value is restored, and that is more machinery than the hint deserves. An unnecessary second test costs little, while a result that wrongly stays would mislead.

The third concern is that the test must mean what the user takes it to mean. At present the reopening code in CmdUse_Click and the test each spell out the whole connection string. The two agree, but only because both copies have been kept alike, and a later change to the table type or the trimming option in one of them would quietly make the test check something else. Once people rely on the test that is a real hazard, so one method, GetConnectionString, builds the string for both. For the path above and LOCAL it still begins with "Data Source=C:\App\DATA\mis.add;" and still ends with "ServerType = LOCAL;TrimTrailingSpaces=true;", so neither connection receives different text.

I consider having OK run the test by itself and refuse to save when it fails. That would give the check without another button, but it takes away something that works now: someone may be storing settings for a server that is not up yet. Testing stays a choice, and OK keeps its order of closing, setting the string, opening and then raising bRefreshDataSet.

Running the test on a background thread is another option, since Open blocks the form while it waits. I stay with the synchronous call. The existing handler works that way, with a wait cursor, and moving a provider connection across threads raises questions this dialog need not ask. What I add is a line of text, "Testing the connection...", followed by a Refresh of the label, because the form would otherwise not repaint until the attempt is over. Every outcome overwrites that text: success, the AdsException branch and the general branch each set their own result before their message box opens.

The message boxes keep their texts and captions. They carry the provider's explanation, which is too long for a single line on the form, so the label says only passed or failed. For a path that does not exist, the present handler would show the error and leave no trace of it; now the error appears in the same way and the label behind it reads "These settings failed the last test.", which remains after the box is dismissed and until the user corrects something.

On layout, the free space between the two buttons runs from x 88 to x 208, so a button of the same 64 by 24 size sits centred at 116. The label goes below at y 108 with a height of 16, which does not fit a client area 112 high, so that grows to 132. Both new controls go at the end of the control list and take tab indexes 6 and 7, leaving the existing controls' positions in the list alone. The letter T is not used as a shortcut by OK or Cancel. The button sets no dialog result and does not call Close, so the form stays open after a test.

For the callers nothing changes in the code. The constructor keeps its three arguments, and the public fields are not touched by the test. In particular a passed test must not set bRefreshDataSet, because the main form reads it to decide whether to reset its data, and a test does nothing to the shared connection. The handler keeps its name, CmdOK_Click, odd as that is for a Test button; the header comment now says which button it belongs to.

A test should pin down four things. Pressing the button with good settings leaves the caller's connection and bRefreshDataSet as they were and the test connection closed. The label reads passed after a success and failed after an error. Changing either the path or the server type empties it. Finally, OK at startup and the test hand the provider the same connection string for the same input, including a path with spaces around it. How the label looks at other display scalings still has to be checked by eye.

@@ -3,8 +3,9 @@
  * prefilled from the DBPath and DBServerType values under HKLM\SOFTWARE\MIS. On OK at startup, it
  * closes the caller's connection, rebuilds its connection string, reopens it and sets
  * bRefreshDataSet. In every OK path it then writes both values back to the registry and closes.
- * Any error shows a message box and leaves the form open for correction. CmdOK_Click only tests
- * the settings on a separate connection.
+ * Any error shows a message box and leaves the form open for correction. The Test button
+ * (CmdOK_Click) only tries the settings on a separate connection. A label keeps its result until
+ * the path or the server type changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		private ComboBoxEdit CmbServerType;
 		private System.Windows.Forms.OpenFileDialog OpenBrowse;
 		private SimpleButton CmdCancel;
+		private SimpleButton CmdTest;
+		/// <summary>
+		/// Shows how the last test of the settings now on the form ended. It is empty when they
+		/// have not been tested.
+		/// </summary>
+		private System.Windows.Forms.Label LblTestResult;
 
 		/// <summary>
 		/// Set true only after the shared connection has reopened successfully, so the caller can
@@ -86,6 +93,10 @@
 
 			sDataPath =TxtDictionaryPath.Text;
 			sServerType =CmbServerType.Text;
+
+			// These are attached only now, as filling the form above is not an edit by the user.
+			TxtDictionaryPath.TextChanged += new System.EventHandler(this.Settings_TextChanged);
+			CmbServerType.TextChanged += new System.EventHandler(this.Settings_TextChanged);
 		}
 
 		/// <summary>
@@ -114,6 +125,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAdsConnect));
 			this.label1 = new System.Windows.Forms.Label();
 			this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.CmdTest = new DevExpress.XtraEditors.SimpleButton();
+			this.LblTestResult = new System.Windows.Forms.Label();
 			this.CmdUse = new DevExpress.XtraEditors.SimpleButton();
 			this.TxtDictionaryPath = new DevExpress.XtraEditors.ButtonEdit();
 			this.label4 = new System.Windows.Forms.Label();
@@ -155,6 +168,26 @@
 			this.CmdUse.TabIndex = 4;
 			this.CmdUse.Text = "&OK";
 			this.CmdUse.Click += new System.EventHandler(this.CmdUse_Click);
+			// 
+			// CmdTest
+			// 
+			this.CmdTest.Location = new System.Drawing.Point(116, 77);
+			this.CmdTest.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+			this.CmdTest.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.CmdTest.LookAndFeel.UseWindowsXPTheme = true;
+			this.CmdTest.Name = "CmdTest";
+			this.CmdTest.Size = new System.Drawing.Size(64, 24);
+			this.CmdTest.TabIndex = 6;
+			this.CmdTest.Text = "&Test";
+			this.CmdTest.Click += new System.EventHandler(this.CmdOK_Click);
+			// 
+			// LblTestResult
+			// 
+			this.LblTestResult.Location = new System.Drawing.Point(16, 108);
+			this.LblTestResult.Name = "LblTestResult";
+			this.LblTestResult.Size = new System.Drawing.Size(264, 16);
+			this.LblTestResult.TabIndex = 7;
+			this.LblTestResult.Text = "";
 			// 
 			// TxtDictionaryPath
 			// 
@@ -205,14 +238,16 @@
 			this.AcceptButton = this.CmdUse;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CmdCancel;
-			this.ClientSize = new System.Drawing.Size(300, 112);
+			this.ClientSize = new System.Drawing.Size(300, 132);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.CmbServerType,
 																		  this.label4,
 																		  this.TxtDictionaryPath,
 																		  this.CmdUse,
 																		  this.CmdCancel,
-																		  this.label1});
+																		  this.label1,
+																		  this.CmdTest,
+																		  this.LblTestResult});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmAdsConnect";
@@ -242,7 +277,7 @@
 					// The connection is closed first so its connection string can be replaced
 					// before reopening with the edited path and type.
 					MAINCONNECTION.Close();
-					MAINCONNECTION.ConnectionString =  "Data Source=" + TxtDictionaryPath.Text.Trim() + "; User ID = AdsSys; Password = <password>; TableType = ADT; ServerType = " + CmbServerType.Text + ";TrimTrailingSpaces=true;";
+					MAINCONNECTION.ConnectionString = GetConnectionString();
 					MAINCONNECTION.Open();
 					this.bRefreshDataSet=true;
 				}
@@ -271,29 +306,59 @@
 				MessageBox.Show (exc.Message, "General Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Builds the connection string for the path and server type now on the form. The startup
+		/// OK and the Test button both use it, so a test tries exactly what OK would open.
+		/// </summary>
+		private string GetConnectionString()
+		{
+			return "Data Source=" + TxtDictionaryPath.Text.Trim() + "; User ID = AdsSys; Password = <password>; TableType = ADT; ServerType = " + CmbServerType.Text + ";TrimTrailingSpaces=true;";
+		}
+
+		/// <summary>
+		/// A test result holds only for the settings that were tested, so changing the path or the
+		/// server type clears it.
+		/// </summary>
+		private void Settings_TextChanged(object sender, System.EventArgs e)
+		{
+			LblTestResult.Text = "";
+		}
+
+		/// <summary>
+		/// Handles the Test button. It saves nothing and leaves the form open.
+		/// </summary>
 		private void CmdOK_Click(object sender, System.EventArgs e)
 		{
 			
 			try
 			{
 				this.Cursor =Cursors.WaitCursor;
+				// The form cannot repaint while the connection opens, so the label is redrawn
+				// before that starts.
+				LblTestResult.Text = "Testing the connection...";
+				LblTestResult.Refresh();
+
 				// This test connection is separate from MAINCONNECTION, so testing never disturbs
-				// the shared one.
+				// the shared one. It is closed at once, so repeated tests leave none open.
 				AdsConnection TEMPCONNECTION = new AdsConnection ();
-			
-				TEMPCONNECTION.ConnectionString = "Data Source=" + TxtDictionaryPath.Text.Trim() + "; User ID = AdsSys; Password = <password>; TableType = ADT; ServerType = " + CmbServerType.Text + ";TrimTrailingSpaces=true;";
+				TEMPCONNECTION.ConnectionString = GetConnectionString();
 				TEMPCONNECTION.Open();
-				this.Cursor =Cursors.Default;
+				TEMPCONNECTION.Close();
+
+				this.Cursor =Cursors.Default;
+				LblTestResult.Text = "These settings passed the last test.";
 				MessageBox.Show("Connection Passed","Connection Passed",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			
 			}
 			catch (AdsException adsExc)
 			{
 				this.Cursor =Cursors.Default;
+				LblTestResult.Text = "These settings failed the last test.";
 				MessageBox.Show (adsExc.Message, "Sql Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch( Exception exc )
 			{
+				LblTestResult.Text = "These settings failed the last test.";
 				this.Cursor =Cursors.Default;
 				MessageBox.Show (exc.Message, "General Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
